The stake card only behaves correctly if the owner sets its properties in a fixed order. The item label's NR prefix is worked out only when Item is assigned, so turning on row/column mode afterwards leaves a stale "NR" label. The box colours also lag, since they are applied only on load, enter and leave. Changing ChanceType does not re-check a stake already entered, which can leave it above the new limit. The card should keep its label, colours and stake consistent whenever any of these properties changes. If a stake is pulled down, Quantity_Changed listeners must be told.

The card has three settings that shape what it shows: Item, isRowCol and ChanceType. Only Quantity and Item do any work when they are assigned. isRowCol and ChanceType are plain auto-properties. The Item setter decides the label text once, as `isRowCol ? _item : "NR" + _item`, and its own comment warns that isRowCol must be set first. The row/column palette is applied in PlayCards_Load and in the Leave and Enter handlers, each of which repeats its own two-way isRowCol choice: Load and Leave between Color_NomalItem and Color_NormalRow, Enter between Color_FocusItem and Color_FocusRow. The limit for the stake is looked up from Static.Static_SettingsVariable.MaxBetQuantiy(ChanceType) at the moment Quantity is set or the box text changes, and at no other time.

That leaves three gaps, all from the same cause. The control reads its configuration at the moments it happens to run code, not when the configuration changes. Suppose Item is set to "12" while isRowCol is still false, and isRowCol is then set to true. The label stays "NR12", although a row/column card should read "12". If isRowCol is flipped after the control has loaded, the box keeps the item palette until the user tabs through it. If the user has typed 40 and the owner then moves ChanceType to a type whose limit were 20, _quantity stays 40 and the box keeps showing "40". That stake is above the limit the control claims to enforce, and nothing fires Quantity_Changed.

The row/column grid currently sets isRowCol = true before Item, so that path happens to work. The movement grid sets Item, then ChanceType = 3, then Quantity = 0, which also happens to be safe, because the stake is zero when the type is set. These orderings are conventions the callers have to remember rather than guarantees of the control. I want to make the control correct under any order, so that the warning comment can go.

I considered keeping the properties as they are and adding a public refresh method for owners to call after configuring a card. That moves the ordering problem somewhere else rather than removing it, and every owner would need to remember one more call. Making isRowCol and ChanceType backed properties whose setters re-derive what depends on them is the natural fit. The file already does exactly this for Quantity and Item, so the new setters follow the same pattern and style.

For the label, I pull the expression out of the Item setter into a small RefreshItemLabel helper, and both the Item setter and the isRowCol setter call it. There is one subtlety. Before Item is ever assigned, the label still carries whatever text the designer gave it. If the isRowCol setter rebuilt the label at that point, it would replace the designer text with "NR" or an empty string. I track whether Item has been assigned with a private _itemAssigned flag and refresh only after that. I do not test for _item being null, because Item can legitimately be set to null: the row/column grid passes a nullable string. Today a null Item in item mode shows "NR", and that result must stay the same.

For the colours, I collapse the three duplicated if/else blocks into one ApplyBoxColour helper that takes whether the box is focused. Leave passes false and Enter passes true; Enter still calls SelectAll afterwards. Load passes false, exactly as it paints the normal colour today. The isRowCol setter passes txtCount.Focused, so switching mode while the user is in the box keeps the highlight, just in the other palette. The setter returns early when the value does not change. Assigning isRowCol has never had side effects, so an unchanged assignment should stay a no-op. Setting the default false on a fresh card therefore leaves the colours to Load, as before.

For the limit, I add a ClampToLimit helper holding the exact clamping the Quantity setter does now. A value below zero becomes zero, and then the value is capped at MaxBetQuantiy(ChanceType). I keep that order rather than writing a tidier min/max. The present lines raise negatives to zero first and only then compare against the limit, and I want the result identical for every limit the settings might return. The helper also does the lookup once instead of twice.

The ChanceType setter stores the new type and then checks whether the current stake still fits. If it does not, it assigns Quantity = _quantity, and the existing setter clamps it, rewrites the box and raises Quantity_Changed. Going through the setter rather than writing _quantity directly matters. The movement grid subscribes to Quantity_Changed to keep its totals, so a silent correction would leave the owner's view out of step with the card. When the stake already fits, nothing is assigned and no event fires, so setting ChanceType stays side-effect free in the common case.

I guard that check with _quantity > 0. A zero stake can never exceed the limit, and a fresh card starts at zero. With the guard, a card configured during its owner's InitializeComponent, or by the grid's ChanceType = 3 line, never calls into the settings lookup at all. That lookup probably depends on runtime settings, and today nothing calls it before the first Quantity assignment or edit. I do not want the new setter to pull it earlier.

In txtCount_TextChanged, the two clamping lines before Quantity = val do exactly what the setter does again, so I drop them and let the setter do the clamping. The effect on the text is unchanged. Typing "120" under a limit of 50 produces val 120, and the setter stores 50 and writes "50" back. That fires TextChanged once more, where "50" parses and the setter writes the same text, so the loop stops. Clearing the box still parses to 0 and shows an empty box. The comment there is updated to say the setter both clamps and rewrites.

Working through examples: take Item = "12" followed by isRowCol = true. Under the present lines the label reads "NR12" and the box keeps whatever colour it had. Under the new lines the label becomes "12" immediately and the box takes Color_NormalRow, or Color_FocusRow if it has focus. Now take a stake of 40 followed by ChanceType moving to a type whose limit were 20. Under the present lines the stake stays 40 and no event fires. Under the new lines Quantity becomes 20 and the box shows "20". The rewrite of the box runs the TextChanged pass, which raises Quantity_Changed once, and then the setter raises it a second time. When isRowCol is true, that pass also raises RowColText_Changed.

The caller-visible differences are exactly these two. A late isRowCol assignment now updates the label and colours, and lowering ChanceType under a positive stake now reduces the stake and raises the event. Existing call sites keep their results. Setting isRowCol before Item gives the same label as before. Setting ChanceType before Quantity on a zero stake does nothing extra. Direct Quantity assignments, including negatives becoming 0 and values above the limit being capped, go through the same clamping as before.

The comments need to follow. The header gains the re-clamping on a ChanceType change and the fact that the label and colours follow isRowCol whenever it changes. The warning in the Item setter is replaced by a note that the order no longer matters. The Load comment now says Load paints the starting colour and the isRowCol setter handles later changes.

Tests should pin down a few things. Setting Item and then isRowCol gives the un-prefixed label, and setting it back restores the prefix. Setting isRowCol before Item still works. A card that has never been given an Item keeps its designer label when isRowCol changes. Raising a stake to the limit and then switching to a type with a smaller limit lowers Quantity and counts two Quantity_Changed: one from the TextChanged pass and one from the setter. Changing ChanceType on a zero stake raises nothing. The existing checks, clamping to 999 and mapping -4 to 0, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows an item label above a digits-only stake box and keeps the stake between zero and a limit
- * looked up by ChanceType. Each edit is parsed and passed through the Quantity setter, which
- * clamps it, rewrites the box and raises Quantity_Changed. Focus switches the box between normal
- * and highlight colours, with a separate palette when isRowCol is set. Key events are passed on to
- * listeners.
+ * looked up by ChanceType; changing ChanceType pulls a stake above the new limit down to it. Each
+ * edit is parsed and passed through the Quantity setter, which clamps it, rewrites the box and
+ * raises Quantity_Changed. Focus switches the box between normal and highlight colours, with a
+ * separate palette when isRowCol is set. The label prefix and colours follow isRowCol whenever it
+ * changes, so the owner may set it before or after Item. Key events are passed on to listeners.
  */
 namespace RalsaBex.Controls
 {
@@ -17,12 +18,9 @@
             { return _quantity; }
             set
             {
-                int val = value;
-                if (val < 0) val = 0;
                 // If the limit were 50, setting 120 stores 50, and a zero stake is shown as an
                 // empty box.
-                if (val > Static.Static_SettingsVariable.MaxBetQuantiy(ChanceType)) val = Static.Static_SettingsVariable.MaxBetQuantiy(ChanceType);
-                _quantity = val;
+                _quantity = ClampToLimit(value);
                 txtCount.Text = (_quantity == 0) ? string.Empty : _quantity.ToString();
                 Quantity_Changed?.Invoke(this, EventArgs.Empty);
             }
@@ -34,16 +32,44 @@
             set
             {
                 _item = value;
-                // The NR prefix is chosen only here, so isRowCol must be set before Item.
-                lblItem.Text = isRowCol ? _item : "NR" + _item;
+                _itemAssigned = true;
+                // The label is rebuilt whenever isRowCol changes as well, so the owner may set
+                // the two in either order.
+                RefreshItemLabel();
             }
         }
+        private bool _itemAssigned = false;
 
 
-        public int ChanceType { get; set; } = 3;
+        private int _chanceType = 3;
+        public int ChanceType
+        {
+            get { return _chanceType; }
+            set
+            {
+                _chanceType = value;
+                // A stake accepted under the old limit may exceed the new one, so it is pulled
+                // down through the Quantity setter and the box and listeners see the new value.
+                // A zero stake never needs the limit lookup.
+                if (_quantity > 0 && ClampToLimit(_quantity) != _quantity) Quantity = _quantity;
+            }
+        }
         public int RowPosition { get; set; } = 0;
         public int ColPosition { get; set; } = 0;
-        public bool isRowCol { get; set; } = false;
+        private bool _isRowCol = false;
+        public bool isRowCol
+        {
+            get { return _isRowCol; }
+            set
+            {
+                if (_isRowCol == value) return;
+                _isRowCol = value;
+                // Switching between item and row/column mode updates the prefix and palette at
+                // once, keeping the highlight if the box has focus.
+                RefreshItemLabel();
+                ApplyBoxColour(txtCount.Focused);
+            }
+        }
 
         private Color Color_NomalItem { get; set; } = Color.FromArgb(235, 248, 232);
         private Color Color_FocusItem { get; set; } = Color.FromArgb(228, 193, 200);
@@ -65,6 +91,34 @@
             InitializeComponent();
         }
 
+        private int ClampToLimit(int value)
+        {
+            int val = value;
+            if (val < 0) val = 0;
+            int limit = Static.Static_SettingsVariable.MaxBetQuantiy(ChanceType);
+            if (val > limit) val = limit;
+            return val;
+        }
+
+        private void RefreshItemLabel()
+        {
+            // Until Item is assigned the label keeps its designer text.
+            if (!_itemAssigned) return;
+            lblItem.Text = isRowCol ? _item : "NR" + _item;
+        }
+
+        private void ApplyBoxColour(bool focused)
+        {
+            if (!isRowCol)
+            {
+                txtCount.BackColor = focused ? Color_FocusItem : Color_NomalItem;
+            }
+            else
+            {
+                txtCount.BackColor = focused ? Color_FocusRow : Color_NormalRow;
+            }
+        }
+
         private void txtCount_KeyPress(object? sender, KeyPressEventArgs e)
         {
             // Only digits and control keys such as backspace reach the box.
@@ -81,26 +135,12 @@
 
         private void txtCount_Leave(object? sender, EventArgs e)
         {
-            if (!isRowCol)
-            {
-                txtCount.BackColor = Color_NomalItem;
-            }
-            else
-            {
-                txtCount.BackColor = Color_NormalRow;
-            }
+            ApplyBoxColour(false);
         }
 
         private void txtCount_Enter(object? sender, EventArgs e)
         {
-            if (!isRowCol)
-            {
-                txtCount.BackColor = Color_FocusItem;
-            }
-            else
-            {
-                txtCount.BackColor = Color_FocusRow;
-            }
+            ApplyBoxColour(true);
             // Selecting all lets typing replace the previous stake.
             txtCount.SelectAll();
         }
@@ -111,10 +151,8 @@
             // A failed parse, such as an empty box or a number past int range, leaves val at 0, so
             // clearing the box sets Quantity to zero.
             int.TryParse(txtCount.Text, out val);
-            if (val < 0) val = 0;
-            if (val > Static.Static_SettingsVariable.MaxBetQuantiy(ChanceType)) val = Static.Static_SettingsVariable.MaxBetQuantiy(ChanceType);
-            // The setter rewrites the box, so a clamped value runs this handler once more and then
-            // stops, since the text no longer changes.
+            // The setter clamps the value and rewrites the box, so a clamped value runs this
+            // handler once more and then stops, since the text no longer changes.
             Quantity = val;
             if (isRowCol)
             { RowColText_Changed?.Invoke(sender, e); }
@@ -132,16 +170,9 @@
 
         private void PlayCards_Load(object? sender, EventArgs e)
         {
-            // Load runs after construction, so the starting colour follows the isRowCol value the
-            // owner has set.
-            if (!isRowCol)
-            {
-                txtCount.BackColor = Color_NomalItem;
-            }
-            else
-            {
-                txtCount.BackColor = Color_NormalRow;
-            }
+            // Load paints the starting colour for the current isRowCol value; later changes are
+            // repainted by the isRowCol setter.
+            ApplyBoxColour(false);
         }
     }
 }
